The round-state models for Mau binh, Phom, TLMN and Xito spread their card ids over several lists: rows, hands, groups on the table, per-player cards. Nothing on them answers the simple question of which cards a given state holds, so every screen that needs it has to join the lists itself and cope with missing lists and repeated ids. I want a Mau binh hand, a Phom player and the Phom, TLMN and Xito round states each to give all their card ids as one flat list, without repeats. Existing data and callers must stay as they are.

The card state in these models is split by meaning, which suits the protocol and the drawing code but not a question that runs across the lists. The Phom round keeps its groups in ListPhom as a ListCreateCardPhom, which is a list of lists. TLMN keeps PlayedCardIds beside PlayerHandCards, and Xito has its table cards in ListResultCards while the players' cards sit with the users. Each class stops at its properties, so a caller who wants the whole set has to know the layout.

That need is already real for Mau binh: its game controller starts a list from ListCardBot and appends ListCardMid and ListCardTop by hand. It is the easiest case, since there are three plain lists and a card belongs to only one row. The Phom round is harder, because its cards come from a plain list, a nested list and a list of players who each have both kinds.

Two details make the hand-written version easy to get wrong. The first is missing lists. The properties are plain auto-properties with no initialiser, so a list that nobody has assigned is null. The Phom event code already tests ListInfos for null before it uses it, which tells me that absence is an ordinary state for that model.

The second detail is repetition. In Phom a card that a player has taken can afterwards be part of a group that the same player lays down, so the same id can probably stand in both EarnedCards and PhomShowedCards. A plain join then reports that card twice, and anyone who counts the result gets a wrong number. The answer I want is a set of cards in a stable order, so each id should appear once, where it is first met.

I put the question on the types that own the data, with one name everywhere, GetAllCardIds. A Mau binh hand reads its rows bottom, middle, top, which is the order the controller already uses. A Phom player reads played, earned, then laid-down cards. The Phom round reads the hand, its own groups, then each player in list order. TLMN reads the hand and then the played cards, and Xito reads the table cards and then each user's cards.

I make these methods and not read-only properties. The classes look like containers that are filled from messages, and whatever does the filling or writing probably walks over public properties. A computed property could then turn up in a payload or a stored copy where nothing expects it. A method stays out of that, and its name also hints that it builds something on each call.

The joining rule itself belongs in one place. I add a small internal static class, CardIdCollector, whose AddMissing appends the ids that the target does not have yet and does nothing for a null source. A second overload takes a ListCreateCardPhom, skips a null one, and passes every inner group to the first overload. Without it the null test and the loop over groups would be repeated in both the Phom player and the Phom round. It is internal because only these models need it.

I also consider initialising all the lists to empty ones, which would make null vanish. I reject that because it changes what callers observe: code that now reads null as not sent would begin to see an empty list, and the Phom checks for ListInfos and ListAction rest on just that difference. The new methods tolerate null locally and leave the properties alone.

For a concrete Phom case, take ListHandCards with 4 and 8, ListPhom null, and one player with PlayedCards 20, EarnedCards 31 and one laid-down group of 30, 31, 32. Today there is no single answer to ask for, and a careful manual join gives 4, 8, 20, 31, 30, 31, 32, which is seven entries for six cards. With the new method the round returns 4, 8, 20, 31, 30, 32. The player alone returns 20, 31, 30, 32.

For Xito, take ListResultCards still null, a first user with cards 7 and 9, and a second user whose ListCards is null. Starting a new list from the table cards, in the way the Mau binh controller starts from its bottom row, throws at once, because the List constructor does not accept a null collection. The new method skips both missing lists and returns 7, 9. When the table later holds 15, the result is 15, 7, 9, since table cards come first.

One point needs care with Xito. If the server sends face-down cards of other players under a shared placeholder id, that id appears once in the result however many cards it stands for. The method takes the ids as they come, because the model has no rule for telling a hidden card from a known one. What the server really sends for such cards still has to be checked before anyone uses the count to work out how many cards are out. In the same way, TLMN can only report the played cards that the model holds at that moment, not every card played since the deal.

The result is always a fresh list, never one of the stored ones. A caller may sort it or remove from it without disturbing the hand on the model. The membership test scans the target for every id, which is quadratic on paper, but a round of cards is a few dozen ids at most, and a plain List keeps the order that a set type would not promise. I do not guard against a null player inside ListInfos or a null user inside Users; such an entry would be a broken message, and hiding it here would help nobody.

Nothing that exists has to move. No property changes its type, name or starting value, ListCreateCardPhom keeps its constructors, and the Mau binh controller goes on joining its three rows as before. It could move to the new method later, with the same ids for any hand whose rows are all set and share no card, but that is a separate decision and belongs with the controller.

Tests should pin the order and the uniqueness, since those are the promises. A full Mau binh hand of 1 to 5, 6 to 10 and 11 to 13 should come back as 1 to 13, and a hand with only the top row set should give just that row. The Phom and Xito examples above cover repeats and null lists. I would add a freshly constructed instance of each of the five types, which should return an empty list and not throw, and one check that changing the returned list leaves ListHandCards as it was.

@@ -59,6 +59,19 @@
     /// </summary>
     public bool IsLung { get; set; }
     public int OverallHandType { get; set; }
+
+    /// <summary>
+    /// All card ids of this hand in a new list, each id once: bottom row first, then middle, then
+    /// top. A row that is null adds nothing.
+    /// </summary>
+    public List<int> GetAllCardIds()
+    {
+        List<int> cardIds = new List<int>();
+        CardIdCollector.AddMissing(cardIds, ListCardBot);
+        CardIdCollector.AddMissing(cardIds, ListCardMid);
+        CardIdCollector.AddMissing(cardIds, ListCardTop);
+        return cardIds;
+    }
 }
 
 //
@@ -154,6 +167,45 @@
 }
 
 //
+// Gom id la bai tu nhieu danh sach
+//
+internal static class CardIdCollector
+{
+    /// <summary>
+    /// Appends the ids from source that target does not hold yet, in source order. A null source
+    /// adds nothing.
+    /// </summary>
+    public static void AddMissing(List<int> target, List<int> source)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        foreach (int cardId in source)
+        {
+            if (!target.Contains(cardId))
+            {
+                target.Add(cardId);
+            }
+        }
+    }
+
+    public static void AddMissing(List<int> target, ListCreateCardPhom groups)
+    {
+        if (groups == null)
+        {
+            return;
+        }
+
+        foreach (List<int> cards in groups)
+        {
+            AddMissing(target, cards);
+        }
+    }
+}
+
+//
 // Thong tin user ket thuc
 //
 public class PhomUserFinishInfo
@@ -189,6 +241,19 @@
 
     // Danh dau user co trong game hien hanh
     public bool IsPlaying { get; set; }
+
+    /// <summary>
+    /// All card ids known for this player in a new list, each id once: played, then earned, then
+    /// laid down. An earned card that is also in a laid-down group is not repeated.
+    /// </summary>
+    public List<int> GetAllCardIds()
+    {
+        List<int> cardIds = new List<int>();
+        CardIdCollector.AddMissing(cardIds, PlayedCards);
+        CardIdCollector.AddMissing(cardIds, EarnedCards);
+        CardIdCollector.AddMissing(cardIds, PhomShowedCards);
+        return cardIds;
+    }
 }
 
 //
@@ -223,6 +288,25 @@
 
     // Danh sach cac action lua chon ung voi loai action
     public List<PhomListActionEx> ListAction { get; set; }
+
+    /// <summary>
+    /// All card ids held by this state in a new list, each id once: the hand, then ListPhom, then
+    /// the cards of each player in ListInfos order.
+    /// </summary>
+    public List<int> GetAllCardIds()
+    {
+        List<int> cardIds = new List<int>();
+        CardIdCollector.AddMissing(cardIds, ListHandCards);
+        CardIdCollector.AddMissing(cardIds, ListPhom);
+        if (ListInfos != null)
+        {
+            foreach (PhomUserInfo info in ListInfos)
+            {
+                CardIdCollector.AddMissing(cardIds, info.GetAllCardIds());
+            }
+        }
+        return cardIds;
+    }
 }
 
 //
@@ -248,6 +332,18 @@
 
     // Bai cua nguoi choi
     public List<int> PlayerHandCards { get; set; }
+
+    /// <summary>
+    /// All card ids held by this state in a new list, each id once: the hand, then the cards in
+    /// PlayedCardIds. Earlier plays are not kept here, so they are not included.
+    /// </summary>
+    public List<int> GetAllCardIds()
+    {
+        List<int> cardIds = new List<int>();
+        CardIdCollector.AddMissing(cardIds, PlayerHandCards);
+        CardIdCollector.AddMissing(cardIds, PlayedCardIds);
+        return cardIds;
+    }
 }
 
 /// <summary>
@@ -336,4 +432,22 @@
     /// Danh sách bài trên bàn.
     /// </summary>
     public List<int> ListResultCards { get; set; }
-}
+
+    /// <summary>
+    /// All card ids held by this state in a new list, each id once: the table cards, then the cards
+    /// of each user in Users order. Ids are taken as they were sent.
+    /// </summary>
+    public List<int> GetAllCardIds()
+    {
+        List<int> cardIds = new List<int>();
+        CardIdCollector.AddMissing(cardIds, ListResultCards);
+        if (Users != null)
+        {
+            foreach (XitoUserInRoomInfo user in Users)
+            {
+                CardIdCollector.AddMissing(cardIds, user.ListCards);
+            }
+        }
+        return cardIds;
+    }
+}
